Releasing a thread from a different thread goes wrong. The caller loses its own context manager. The released thread, if still running, stops being recognised as registered, and when it later releases itself, nothing is cleaned up.

A release should only affect the thread it names. A thread that is still running should keep its registration and context until it releases itself or ends, although its name should stop being found at once and it can still be registered again. A thread that is not running should simply be forgotten, leaving the caller's context alone. A thread releasing itself should behave as today.

LibereThread takes a WDThread, looks up its ThreadSysteme in m_ListeThread, removes the entry and then calls ContexteManager.s_LibereContexteManagerThreadCourant(). The first half works on the thread that is passed, and the second half works on whichever thread happens to be calling. The two agree only when a thread releases itself. The comment at the top of the file even admits it: the manager released is the calling thread's, whichever thread is passed.

Take a main thread that releases a running worker named "T1". Under the present lines the worker's entry disappears and the main thread's context manager is released, although the main thread has not finished anything. The worker, still executing, is no longer in the map, so bTryGetWDThreadByThread answers false for it. The header comment says what follows from that: a thread that is not registered shares the main thread's manager, so the worker slides onto a context that is not its own.

The damage continues when the worker reaches its own end. If it then calls LibereThread on itself, the lookup fails and the method returns at once, so the worker's own manager is never released. One misplaced call therefore destroys a context that is in use and strands another one that is finished with.

A second example is a thread that is registered but never started. If the creator gives up and releases it, the present code removes the entry, which is right, and also releases the creator's context manager, which is not. There is no context of the unstarted thread to clean up at that point, so the only correct effect is to forget the entry.

The obvious first idea is to guard the context call with a check that the passed thread is the current one. That protects the caller, but the entry of a running worker would still vanish, the worker would still fall back to the shared manager, and its later self-release would still return early. It cures one symptom out of three, so I want the release of a running thread to be deferred instead.

Releasing the other thread's manager directly from the caller would be more immediate, but the only operation this class uses for that works on the current thread. Even with a targeted one, disposing of a context while its owner is executing would be a worse problem than the one I am solving. The owner is the right thread to do it, and it probably does call LibereThread as it finishes, since WDThread passes itself to that method; where exactly that call sits still has to be checked.

So I keep a small list next to the map, m_ListeThreadALiberer, holding system threads that another thread has released while they were running. Their entries stay in m_ListeThread. When LibereThread is called for a thread that is not the current one and whose IsAlive is true, it notes the thread in that list, once only, and returns. In every other case it removes the thread from both collections, and it releases the context manager only if the thread is the current one.

With those lines the "T1" example comes out differently. The main thread's call leaves its own manager alone and marks the worker. The worker's lookup still answers true, so it keeps its own manager. When it releases itself, its entry is found, both records go, and the manager that is released is its own. For the unstarted thread, IsAlive is false, so the entry is removed at once and no manager is touched.

Keeping the entry has a consequence for lookups by name. Today RecupereThread no longer finds a thread once it is released, and a new thread may legitimately take the same name straight away. If the retained entry still answered, the scan could return the old one. I therefore skip marked threads in the scan before comparing names, so a released name gives null, or the newer thread that bears it, just as it does now.

Registration has the same kind of trap. EnregistreThread raises THREAD_EXISTANT when the system thread is already in the map. A thread released by someone else and registered again is accepted today, because its entry has gone. With a retained entry it would suddenly be fatal, so before the duplicate check I drop the entry if the thread was awaiting release. Registering a thread twice without any release in between still reaches the fatal error.

A marked thread might also end without ever releasing itself, for example if the only release was the one from outside. Its entry would then hold a dead Thread for as long as the registry lives. I clear such entries at the start of each registration, which is the only moment the map can grow, so leftovers cannot pile up unnoticed. A thread that is no longer alive cannot come back to release itself, so nothing is taken away too early. Its context manager remains unreleased in that case, as it does under the present lines; this change does not pretend to solve that.

All of this stays under the existing lock on m_ListeThread. The new list is only read or changed where that lock is held, apart from Dispose, which already clears the map without it and now clears the list the same way. I leave the context release inside the lock too, in the same order after the removal, because moving it would alter timing for the ordinary self-release for no benefit here. IsAlive can turn false just after I read it, but then the thread is merely marked and the next registration clears it.

The visible difference for callers is that a running thread released from outside is still found by bTryGetWDThreadByThread until it finishes or releases itself. That is intended: code asking about the current thread from inside that worker should get its wrapper, not be treated as though it ran on the main thread. I state it in the method's comment, the header comment needs correcting because it describes the old coupling to the caller, and the LibereThread comment needs extending because it covers only the unregistered case.

A test should hold a worker on an event, release it from the test thread, and check that the test thread's context instance survives, that the name gives null, and that the worker still finds its own wrapper. It should then let the worker release itself and check that the lookup fails. Further cases worth pinning are an unstarted thread released by its creator, a repeated outside release, a fresh registration of a marked thread, a new thread reusing the name, and a marked thread that ends silently before the next registration.

@@ -4,8 +4,10 @@
  * ContexteManager asks bTryGetWDThreadByThread which key to use for the calling thread: a
  * registered thread gets its own manager under WDThread.ThreadId, while any other thread shares
  * the main thread's manager. Every read and write of the map holds a lock on the map itself.
- * LibereThread ends a registration and also releases the context manager held under the calling
- * thread's ManagedThreadId, whichever thread is passed.
+ * LibereThread ends a registration. A thread that releases itself also has the context manager
+ * held under its ManagedThreadId released. A running thread released by another one keeps its
+ * entry, and so its own context, until it releases itself or ends; the context of the caller is
+ * never touched on behalf of another thread.
  */
 using System;
 using System.Threading;
@@ -34,12 +36,19 @@
         }
 
         IDictionary<Thread, WDThread> m_ListeThread = new Dictionary<Thread, WDThread>();
+        /// <summary>
+        /// Threads released by another thread while they were still running. Their entry stays in
+        /// m_ListeThread for the time being. Protected by the lock on m_ListeThread.
+        /// </summary>
+        IList<Thread>                 m_ListeThreadALiberer = new List<Thread>();
         Signal                        m_SignalThreadPrincipal ; // Specifique pour gérer le Thread Principal !
 
         public override void Dispose()
         {
             if (m_ListeThread != null)
                 m_ListeThread.Clear();
+            if (m_ListeThreadALiberer != null)
+                m_ListeThreadALiberer.Clear();
             if (m_SignalThreadPrincipal != null)
                 m_SignalThreadPrincipal.Dispose();
 
@@ -53,12 +62,19 @@
 
         /// <summary>
         /// Registering the same system thread twice raises the fatal THREAD_EXISTANT error, which
-        /// throws before Add is reached.
+        /// throws before Add is reached. A thread that is only awaiting its own release may be
+        /// registered again: the new entry replaces the old one.
         /// </summary>
         public void EnregistreThread(WDThread thread)
         {
             lock (m_ListeThread)
             {
+                OublieThreadsTermines();
+
+                // Déjà libéré par un autre thread : l'ancienne entrée ne compte plus
+                if (m_ListeThreadALiberer.Remove(thread.ThreadSysteme))
+                    m_ListeThread.Remove(thread.ThreadSysteme);
+
                 WDThread threadDejaExistant = null;
                 if (m_ListeThread.TryGetValue(thread.ThreadSysteme, out threadDejaExistant))
                 {
@@ -69,8 +85,26 @@
         }
 
         /// <summary>
+        /// Drops the entries of threads that were released by another thread and have ended since
+        /// without releasing themselves. The caller must hold the lock on m_ListeThread.
+        /// </summary>
+        private void OublieThreadsTermines()
+        {
+            for (int i = m_ListeThreadALiberer.Count - 1; i >= 0; i--)
+            {
+                Thread threadSysteme = m_ListeThreadALiberer[i];
+                if (!threadSysteme.IsAlive)
+                {
+                    m_ListeThreadALiberer.RemoveAt(i);
+                    m_ListeThread.Remove(threadSysteme);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan comparing names with CompareNomLogique; returns the first match, or null
-        /// when no thread has that name.
+        /// when no thread has that name. Threads already released by another thread are skipped,
+        /// so their name can be used again at once.
         /// </summary>
         public WDThread RecupereThread(String sNomThread)
         {
@@ -78,6 +112,10 @@
             {
                 foreach (KeyValuePair<Thread, WDThread> it in m_ListeThread)
                 {
+                    // Un thread déjà libéré ne répond plus à son nom
+                    if (m_ListeThreadALiberer.Contains(it.Key))
+                        continue;
+
                     if (ComparateurChaine.CompareNomLogique.Equals(sNomThread, it.Value.NomThread))
                         return it.Value;
                 }
@@ -86,6 +124,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A running thread that another thread has released is still found here, so that it keeps
+        /// its own context until it releases itself or ends.
+        /// </summary>
         public bool bTryGetWDThreadByThread(Thread thread, out WDThread wdThread)
         {
             lock (m_ListeThread)
@@ -94,21 +136,36 @@
 
         /// <summary>
         /// A thread that is not registered returns at once, and no context manager is released.
+        /// The context manager is released only when the calling thread releases itself. Another
+        /// thread that is still running is only marked, and finishes the job with its own call;
+        /// one that is not running is simply removed.
         /// </summary>
         public void LibereThread(WDThread thread)
         {
             lock (m_ListeThread)
             {
-                WDThread wdThread = null;
-                if (!m_ListeThread.TryGetValue(thread.ThreadSysteme, out wdThread))
+                Thread   threadSysteme = thread.ThreadSysteme;
+                WDThread wdThread      = null;
+                if (!m_ListeThread.TryGetValue(threadSysteme, out wdThread))
                 {
                     return ;
                 }
 
-                m_ListeThread.Remove(thread.ThreadSysteme);
+                bool bThreadCourant = (threadSysteme == Thread.CurrentThread);
+                if (!bThreadCourant && threadSysteme.IsAlive)
+                {
+                    // Encore en cours : il garde son contexte jusqu'à sa propre libération
+                    if (!m_ListeThreadALiberer.Contains(threadSysteme))
+                        m_ListeThreadALiberer.Add(threadSysteme);
+                    return ;
+                }
 
-                // On détruit donc le context également
-                ContexteManager.s_LibereContexteManagerThreadCourant();
+                m_ListeThreadALiberer.Remove(threadSysteme);
+                m_ListeThread.Remove(threadSysteme);
+
+                // On détruit donc le context également, mais jamais celui d'un autre thread
+                if (bThreadCourant)
+                    ContexteManager.s_LibereContexteManagerThreadCourant();
             }
         }
 
